The lobby team panel shows ship, cost and budget only slot by slot. Nobody can see at a glance how many ships a team has, whether one is over budget, or whether all its players may ready, and other lobby code cannot ask the panel those questions either. Let a scene designer assign optional indicators for these three facts. They should stay right as players join or leave, ships are added or removed, and the budget changes. Other lobby code should be able to query the same facts. Panels with no indicators assigned must keep working as today.

The panel is mostly a forwarder today. AddShip passes the player and ship data to one slot, OnPlayerJoined passes a player to one slot, UpdateFleetCost runs over all of them, and none of these does anything at team level afterwards. The only serialized reference is the array of slot panels, so a scene has nowhere to attach anything that speaks for the team as a whole.

The questions the panel can answer are narrow too. The header comment gives whether a player may ready as its example of a team-level answer, and IsTeamHasShip returns true at the first slot with a ship. Neither tells one ship from several, and neither says whether everybody is fit to go. Since the slots already expose Player, IsHasShip and IsInBudget, the missing answers need no new data, only new combinations of those three values.

I want three queries: one for the whole team being able to ready, one for any ship exceeding the budget, and one for the number of ships. On top of them sit three optional inspector references: a mark for readiness, a mark for being over budget, and an array of marks that light up from the first one as ships arrive. Plain GameObjects switched with SetActive are enough, and they keep the file on UnityEngine alone. A text label would pull in a UI library the file does not import and would force wording on the designer.

The alternative I weigh most seriously is polling the queries in Update. It would need no calls in the forwarding methods, but it would repeat the work every frame for a lobby that changes only on discrete events. Those events already pass through this class, so recomputing right after each one is cheaper and easier to follow. The other alternative is incremental counters, bumped in AddShip and lowered in RemoveShip. I reject that because replacing a ship in an occupied slot, or removing a player who has one, would need special handling to keep the counter honest. Reading the slots afresh cannot drift.

The refresh has to follow everything that can alter one of the three values. That means Init, so the marks start in a defined state, then AddShip, RemoveShip, both RemovePlayer overloads, OnPlayerJoined and UpdateFleetCost. The budget case matters most: the comment there says the in-budget flags follow a change of budget, so a team that was fine can stop being fine without any ship moving. In the guarded methods the refresh belongs inside the condition, because when the slot belongs to someone else nothing changes.

OnCloseLoadOutPopup is less obvious. It calls OnPressRemoveShip on a slot, which probably asks the lobby to remove the ship and comes back later through RemoveShip, but it may also clear something locally at once. I refresh there as well. If nothing has changed yet, the marks are simply set to the same state again, and the later removal refreshes them properly. This order does assume that the slot panels update their values before their methods return, which is probably so but should be checked in the slot class.

For readiness I reuse IsPlayerCanReady on each seated player instead of writing a second rule. The panel allows a player to hold more than one slot, since the first RemovePlayer goes on clearing after a match. With the shared rule, such a player needs a fitting ship in only one of those slots, which is the answer the individual check gives. A stricter per-slot test could have the team mark say no while every individual check says yes. The cost is that the readiness and over-budget marks can both be on in that rare case, and each is still true by its own definition.

An empty team needs a deliberate answer. A plain loop that looks for a player who is not ready would find none and report success for a team of nobody. I therefore require at least one seated player before the result can be true. Empty slots among occupied ones are skipped, since a team does not have to be full. This treats a null Player as an empty slot, which is probably what the slot panel exposes after a player is removed, and it is worth confirming alongside the timing question.

The ship count and the over-budget query deliberately ignore who holds the slot. IsTeamHasShip already looks only at IsHasShip, and a count of zero should coincide with that method returning false. The over-budget query asks IsHasShip before IsInBudget, so a slot without a ship never has its budget flag consulted, whatever that flag holds at that point.

Take a team where one player sits in slot 0 with a ship in budget and a second sits in slot 1 with none. Under the present lines, IsTeamHasShip is true, and it stays true when AddShip gives slot 1 a ship, so the team-level answer does not move. With the new queries, the count is 1 and readiness is false at first. After AddShip with a ship that fits, the count is 2 and readiness is true, so two count marks and the readiness mark are on.

Now let the budget drop so that the ship in slot 1 no longer fits. Today UpdateFleetCost brings the individual slots up to date and ends there. With the refresh behind it, readiness turns false, the over-budget mark comes on, and the count stays at 2, because the ship is still present. If the second player then leaves through RemovePlayer and the slot clears, the count falls to 1, the over-budget mark goes off, and readiness is true again for the one who remains.

Compatibility rests on the references being optional. A scene saved before these fields exist has nothing in them, so the helper that switches a mark ignores a missing one, and the array starts out empty instead of null. Existing methods keep their signatures and still forward what they forwarded. A team has PVPGameSettings.MAX_SHIPS slots, so a designer wanting a full row of count marks needs that many. With fewer, the surplus ships show no mark; with more, the extra marks stay hidden.

Tests should pin down the empty team, a seated player without a ship, and a change of budget that flips readiness while the count stays put. I would add a player holding two slots with only one fitting ship, and a RemoveShip call for a slot now held by someone else, which must leave the marks alone. A last case should run every forwarding method with no marks assigned and expect no exception, since that is how every existing scene begins.

@@ -2,7 +2,9 @@
  * Groups one team's slot panels, where the array index is the slot index. Lobby events are
  * forwarded either to a given slot or to every slot holding a given player, matched by reference.
  * The queries combine the slots' Player, IsHasShip and IsInBudget values into team-level answers,
- * such as whether a player may ready.
+ * such as whether a player may ready. The team-wide answers also drive the optional status marks,
+ * which are refreshed after each forwarded event that can change a slot's player, ship or budget
+ * state.
  */
 using UnityEngine;
 
@@ -11,10 +13,19 @@
     [Header("UIElements")]
     [SerializeField] private LobbyPlayerFleetPanel[] playerFleetPanels;
 
+    [Header("Team status, each may be left unassigned")]
+    // Shown while every player of the team may ready.
+    [SerializeField] private GameObject teamCanReadyMark;
+    // Shown while any ship of the team does not fit the budget.
+    [SerializeField] private GameObject overBudgetMark;
+    // As many are shown, counted from the first, as the team has ships.
+    [SerializeField] private GameObject[] shipCountMarks = new GameObject[0];
+
     public void Init(int teamIndex) {
         for (int i = 0; i < playerFleetPanels.Length; i++) {
             playerFleetPanels[i].Init(teamIndex, i);
         }
+        RefreshTeamStatus();
     }
 
     public void SetShowPing(bool isShow) {
@@ -25,6 +36,7 @@
 
     public void AddShip(int index, PVPPlayerLobby playerLobby, ShipData shipData) {
         playerFleetPanels[index].AddShip(playerLobby, shipData);
+        RefreshTeamStatus();
     }
 
     /// <summary>
@@ -34,6 +46,7 @@
     public void RemoveShip(PVPPlayerLobby playerLobby, int index) {
         if (playerFleetPanels[index].Player == playerLobby) {
             playerFleetPanels[index].RemoveShip();
+            RefreshTeamStatus();
         }
     }
 
@@ -46,11 +59,13 @@
                 playerFleetPanels[i].RemovePlayer();
             }
         }
+        RefreshTeamStatus();
     }
 
     public void RemovePlayer(PVPPlayerLobby playerPVP, int slot) {
         if(playerFleetPanels[slot].Player == playerPVP) {
             playerFleetPanels[slot].RemovePlayer();
+            RefreshTeamStatus();
         }
     }
 
@@ -83,6 +98,47 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the team has at least one player and IsPlayerCanReady holds for each of them. A
+    /// player holding several slots therefore needs a ship in budget in only one of them.
+    /// </summary>
+    public bool IsTeamCanReady() {
+        bool isHasPlayer = false;
+        for(int i = 0; i < playerFleetPanels.Length; i++) {
+            PVPPlayerLobby player = playerFleetPanels[i].Player;
+            if(player == null) {
+                continue;
+            }
+            if(!IsPlayerCanReady(player)) {
+                return false;
+            }
+            isHasPlayer = true;
+        }
+        return isHasPlayer;
+    }
+
+    /// <summary>
+    /// True when any ship of the team does not fit the budget, whoever holds its slot.
+    /// </summary>
+    public bool IsTeamOverBudget() {
+        for(int i = 0; i < playerFleetPanels.Length; i++) {
+            if(playerFleetPanels[i].IsHasShip && !playerFleetPanels[i].IsInBudget) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public int GetShipCount() {
+        int shipCount = 0;
+        for(int i = 0; i < playerFleetPanels.Length; i++) {
+            if(playerFleetPanels[i].IsHasShip) {
+                shipCount++;
+            }
+        }
+        return shipCount;
+    }
+
     public bool IsTeamHasShip() {
         for(int i = 0; i < playerFleetPanels.Length; i++) {
             if(playerFleetPanels[i].IsHasShip == true) {
@@ -102,11 +158,13 @@
         PVPMenuController pVPMenuController = SceneController.Inst.GetGameController<PVPMenuController>();
         if((int)pVPMenuController.PlayerPVP.Position.slotIndex != -1) {
             playerFleetPanels[(int)pVPMenuController.PlayerPVP.Position.slotIndex].OnPressRemoveShip();
+            RefreshTeamStatus();
         }
     }
 
     public void OnPlayerJoined(int slot, PVPPlayerLobby playerLobby) {
         playerFleetPanels[slot].OnPlayerJoined(playerLobby);
+        RefreshTeamStatus();
     }
 
     /// <summary>
@@ -116,6 +174,26 @@
         for (int i = 0; i < playerFleetPanels.Length; i++) {
             playerFleetPanels[i].UpdateFleetCost();
         }
+        RefreshTeamStatus();
+    }
+
+    /// <summary>
+    /// Reads the slots afresh instead of keeping counters, so the marks cannot drift from what the
+    /// slots hold.
+    /// </summary>
+    private void RefreshTeamStatus() {
+        SetMark(teamCanReadyMark, IsTeamCanReady());
+        SetMark(overBudgetMark, IsTeamOverBudget());
+        int shipCount = GetShipCount();
+        for (int i = 0; i < shipCountMarks.Length; i++) {
+            SetMark(shipCountMarks[i], i < shipCount);
+        }
+    }
+
+    private void SetMark(GameObject mark, bool isShow) {
+        if (mark != null) {
+            mark.SetActive(isShow);
+        }
     }
     #endregion
 }
